Cropping to a selection that isn't rectangular always turns the pixels between the selection's shape and its bounding rectangle transparent. Code that wants a plain rectangular crop around a lasso or ellipse selection has no way to ask for one. Let the caller of the crop choose to keep those pixels on every layer. Existing crops must behave exactly as they do now.

The crop works from two things: a rectangle, `cropRect`, and the set of scans that `selection.GetPixelScans(cropRect)` yields for it. The class summary states the result: each layer keeps its pixels inside the selection, and the rest of the bounds becomes transparent. That suits cutting a shape out. It does not suit someone who draws a loose shape around a subject and only wants the canvas trimmed to it. The constructor takes no arguments, so the choice cannot be expressed at all.

The only thing that has to differ is which rectangles are handed to `Crop`. The rectangle itself, the call to `ReplaceDocument` and the translation by minus `cropRect.X` and minus `cropRect.Y` suit both results. So I keep one function, let a constructor argument record the choice, and pass a single scan equal to `cropRect` when the outside pixels are wanted. Replacing the selection with its bounding rectangle before cropping would also work, but it would alter the user's selection as a side effect and complicate undo. A second function class would repeat nearly everything for the sake of one argument.

Take a triangular selection whose `cropRect` starts at (10, 20) and is 30 by 40, with the pixel at (10, 20) outside the triangle. Today the scans leave that pixel out, so (0, 0) in the 30 by 40 result is transparent on every layer. With the option on, the only scan is the whole rectangle, so (0, 0) holds what each layer had at (10, 20). Pixels inside the triangle come out the same either way, and the selection moves by (-10, -20) in both cases, still as a triangle. For a selection that is exactly a rectangle, the two modes should give the same picture, since its scans probably cover all of `cropRect` anyway.

The menu action and its repeat both construct the function without arguments, and so does a document model test. I therefore keep the parameterless constructor and have it delegate with `false`, which leads to the same `GetPixelScans` call as now. A separate overload is preferable to an optional parameter here because the existing signature stays in place. The early `return null` comes before the scans are chosen, so a crop that does nothing today still does nothing in either mode. The history entry keeps `StaticName` and `StaticImage`, because to the user this is still a crop to the selection. The class summary says outside pixels always become transparent, which would no longer be true, so it needs rewording.

A test should crop a two-layer document with a non-rectangular selection in both modes. It should check that a corner pixel outside the shape is transparent by default and keeps its colour on both layers with the option on. It should also check that the document size and the moved selection are identical in the two modes, and that undo restores the old document.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Replaces the document with one the size of the selection's bounds. Each layer keeps its pixels
-/// inside the selection; the pixels of the bounds outside it become transparent. The selection
-/// moves with the pixels to the new origin.
+/// inside the selection; the pixels of the bounds outside it become transparent, unless the
+/// function is told to keep them. The selection moves with the pixels to the new origin.
 /// </summary>
 internal sealed class CropToSelectionFunction
     : HistoryFunction
@@ -16,9 +16,24 @@
     public static string StaticName => PdnResources.GetString("CropToSelectionAction.Name");
     public static ImageResource StaticImage => UIImageResource.Get("Icons.MenuImageCropIcon").ImageResource;
 
+    private readonly bool keepPixelsOutsideSelection;
+
+    /// <summary>
+    /// A crop that makes the pixels of the bounds outside the selection transparent.
+    /// </summary>
     public CropToSelectionFunction()
+        : this(false)
+    {
+    }
+
+    /// <param name="keepPixelsOutsideSelection">
+    /// Whether the layers keep all their pixels in the selection's bounds, also those outside the
+    /// selection itself. If false, those become transparent.
+    /// </param>
+    public CropToSelectionFunction(bool keepPixelsOutsideSelection)
         : base(ActionFlags.None)
     {
+        this.keepPixelsOutsideSelection = keepPixelsOutsideSelection;
     }
 
     protected override HistoryMemento? OnExecute(IHistoryWorkspace historyWorkspace)
@@ -32,7 +47,12 @@
             return null;
         }
 
-        Document newDocument = Crop(oldDocument, cropRect, selection.GetPixelScans(cropRect));
+        // One scan of the whole rectangle keeps everything in it, whatever the selection's shape.
+        IEnumerable<RectInt32> scans = this.keepPixelsOutsideSelection
+            ? new RectInt32[] { cropRect }
+            : selection.GetPixelScans(cropRect);
+
+        Document newDocument = Crop(oldDocument, cropRect, scans);
 
         return ReplaceDocument(historyWorkspace, newDocument, Matrix3x2Double.Translation(-cropRect.X, -cropRect.Y), StaticName, StaticImage);
     }
